Opening a cash session and the startup repair of open sessions disagree about what counts as the same register. Opening compares the terminal id exactly, while the repair ignores case and normalizes it. A session can therefore be opened for "caja1" while "CAJA1" is still open in that branch, only for the next startup to close one of the two automatically. Opening should refuse, with the existing already-open error, whenever the repair would call the two sessions duplicates. That includes open sessions with no branch recorded, which count as branch 1. Different terminals must still open side by side.

The opening path looks for an existing open session with SQL equality on SucursalId and on TerminalId after COALESCE. The startup repair uses a broader identity: it groups open sessions by branch plus NormalizeCajaTerminalKey of the terminal, compared with StringComparer.OrdinalIgnoreCase. Any pair of terminal ids that differ as raw text but share that key passes the first test and fails the second. The check meant to stop duplicates therefore lets through exactly the rows that the repair later treats as duplicates.

Take branch 1 with an open session stored under "CAJA1", and a request for terminal "caja1". On SQLite, with its default collation, the present equality finds no row, existente is null and the opening goes ahead. Both sessions are now open and sales can attach to either. At the next startup both rows produce the same key and one is closed automatically, in the middle of whatever the cashier was doing with it. Under the new lines the lookup reads "CAJA1" among the open terminals of branch 1, both values normalize to keys that match when case is ignored, and CajaSesionYaAbiertaException is thrown before anything is inserted.

On MySQL the outcome of the same request depends on the collation of the TerminalId column, so the two engines can already give different answers. I know the program builds DatabaseHelper for both. That is one reason not to patch the SQL with LOWER or a COLLATE clause: SQLite's LOWER only folds ASCII by default, and neither form would follow what NormalizeCajaTerminalKey does beyond case. Repeating that rule in SQL would create a second definition of the key, free to drift from the first, which is the very fault I am fixing.

So I let the database narrow by branch and state, and decide the terminal in C# with the same function and the same comparison the grouping uses. The query returns only the terminal ids of open sessions in one branch, which should be a handful of rows, so comparing them in memory costs nothing worth worrying about. The present lookup fetches an Id ordered by FechaApertura, yet only asks whether it has a value, so a yes-or-no answer is enough and the ordering can go. I put this in ExisteCajaSesionAbiertaAsync, next to the opening method, and leave a comment at the grouping so that whoever changes one side sees the other.

The branch has the same mismatch in a smaller form. The repair reads a null SucursalId as 1, whereas the opening check compares the raw column, and a null never equals anything in SQL. A row with no branch, still open on terminal "T1", is therefore invisible to a request for branch 1 and "T1", although the repair would pair them. Using COALESCE(SucursalId, 1) in the lookup closes that hole. A request for branch 2 is still unaffected by such a row.

The alternative is to loosen nothing at opening and make the repair exact instead. I reject it: two spellings of one terminal would then stay open indefinitely, which is worse than closing one. Normalizing the terminal id before storing it is also tempting, but it would change saved values and would not help with rows already present. The new session therefore keeps the terminal text it resolves today.

The lookup has to remain in the transaction, after the date repair, so the check and the insert still stand or fall together. The exception type and its message stay as they are. One thing still has to be checked: other code that looks up the current open session by terminal probably has its own comparison. If that one is exact, a user refused under one spelling may not be shown the session that blocks them. That would be a separate correction, and refusing is still safer than opening a session that is bound to be closed.

A test should open "CAJA1" and expect CajaSesionYaAbiertaException for "caja1" in the same branch, on SQLite, where the difference shows. It should also confirm that "T1" and "T2" can both be open in one branch, and that the same terminal can be open in two branches. A last case should set SucursalId to null on an open row and expect a refusal for branch 1 but not for branch 2.

@@ -4,8 +4,8 @@
  * two date repairs, then closes extra open sessions that share a branch and terminal, keeping the
  * newest. The repair for closed sessions rebuilds bad dates from the activity timestamps that
  * ReadCajaSesionActividadUtcAsync collects from CajaMovimientos and Ventas. AbrirCajaSesionAsync
- * refuses to open a second session for the same branch and terminal, then inserts the new one and
- * returns its id, all inside one transaction.
+ * refuses to open a second session for the same branch and terminal, judged by the same key as the
+ * duplicate repair, then inserts the new one and returns its id, all inside one transaction.
  */
 using System;
 using System.Collections.Concurrent;
@@ -227,7 +227,9 @@
             }
 
             // Key is "SucursalId|normalized TerminalId", compared ignoring case. For example
-            // "1|CAJA1" and "1|caja1" fall in the same group.
+            // "1|CAJA1" and "1|caja1" fall in the same group. A null SucursalId was read as 1.
+            // ExisteCajaSesionAbiertaAsync must follow the same rule, or a session could be opened
+            // that the next startup closes as a duplicate.
             var gruposDuplicados = sesionesAbiertas
                 .GroupBy(r => $"{r.SucursalId}|{NormalizeCajaTerminalKey(r.TerminalId)}", StringComparer.OrdinalIgnoreCase)
                 .Where(g => g.Count() > 1)
@@ -336,8 +338,35 @@
         }
 
         /// <summary>
+        /// Tells whether the branch already has an open session whose terminal the startup repair
+        /// would treat as the same one.
+        /// </summary>
+        private async Task<bool> ExisteCajaSesionAbiertaAsync(
+            IDbConnection connection,
+            IDbTransaction transaction,
+            int sucursalId,
+            string terminalId,
+            CancellationToken cancellationToken)
+        {
+            // SQL narrows by branch and state only. The terminal is compared in code, so the
+            // result does not depend on the collation of each engine.
+            var terminalesAbiertas = await connection.QueryAsync<string>(new CommandDefinition(
+                @"SELECT COALESCE(TerminalId, '') FROM CajaSesiones
+                  WHERE COALESCE(SucursalId, 1) = @SucursalId
+                    AND Estado = @Estado;",
+                new { SucursalId = sucursalId, Estado = "Abierta" },
+                transaction,
+                cancellationToken: cancellationToken));
+
+            string clave = NormalizeCajaTerminalKey(terminalId);
+            return terminalesAbiertas.Any(t =>
+                string.Equals(NormalizeCajaTerminalKey(t), clave, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Opens a session and returns its new database id. It throws CajaSesionYaAbiertaException
-        /// if the resolved branch and terminal already have an open session.
+        /// if the resolved branch and terminal already have an open session, ignoring case in the
+        /// terminal id.
         /// </summary>
         public async Task<long> AbrirCajaSesionAsync(CajaSesion sesion, CancellationToken cancellationToken = default)
         {
@@ -378,19 +407,8 @@
                 // together with the insert.
                 await RepairCajaSesionesConFechaImposibleAsync(connection, cancellationToken, transaction);
 
-                // Matches TerminalId exactly after COALESCE, with no normalization or case
-                // folding, unlike the grouping key in the startup repair.
-                var existente = await connection.ExecuteScalarAsync<long?>(new CommandDefinition(
-                    @"SELECT Id FROM CajaSesiones
-                      WHERE SucursalId = @SucursalId
-                        AND COALESCE(TerminalId, '') = @TerminalId
-                        AND Estado = @Estado
-                      ORDER BY FechaApertura DESC LIMIT 1;",
-                    new { SucursalId = sucursalId, TerminalId = terminalId, Estado = "Abierta" },
-                    transaction,
-                    cancellationToken: cancellationToken));
-
-                if (existente.HasValue)
+                // Same branch and terminal key as the startup repair, read in this transaction.
+                if (await ExisteCajaSesionAbiertaAsync(connection, transaction, sucursalId, terminalId, cancellationToken))
                 {
                     throw new CajaSesionYaAbiertaException($"Ya existe una sesión de caja abierta en {SucursalContextHelper.GetCajaSucursalTerminalParaMostrar()}.");
                 }
